A remembered sign-in stays valid on disk indefinitely. If a PC is shared or the app sits unused for months, the next launch still silently resumes the last account, and nothing can limit that. We want an optional "keep me signed in for N days of inactivity" limit on the session cache. A remembered session that has not been used within the limit should be forgotten and removed from disk, so the user signs in again. Every time the app saves the session, the idle clock should restart. With no limit set, behaviour must stay exactly as it is now.

Today `SessionStore` knows nothing about time. `Load` checks that the file exists and decrypts it with DPAPI. It then drops sessions that lack a user id or refresh token and ignores sessions for another project. Anything else comes back to `LoginService.Remembered`, which on startup is probably handed to `Resume`. The login window calls `svc.Remembered()` directly. So a `session.dat` written a year ago still resumes the account without a prompt, as long as the refresh token is still accepted server-side. Nothing on the client can bound how long "remember me" lasts.

The data I need is already on disk. `Save` writes the encrypted bytes to a `.tmp` file and moves it over `FilePath`. The file's last-write time is therefore the moment of the last save. The moments that save are any `Finish` with remember (sign-in, sign-up, confirmed sign-up, password reset), a `Resume` with `save` true, an `EnsureFresh` that actually refreshes, and `UpdateDisplayName`, the last two only when a cache file exists. That makes the write time a natural "last used" marker. Measuring idle time against it gives a sliding limit: an account in active use keeps its token rotations landing on disk and never expires, while an abandoned one does.

I rule out storing an expiry inside the session JSON. The comment on `Entropy` already warns how brittle the stored format is, and existing `session.dat` files must keep loading. Putting the timestamp inside `AuthSession` would also touch a type defined elsewhere. The file timestamp needs no format change. I also rule out fixing the limit as a constant. It should be an option on the store, defaulting to no limit. That way `new SessionStore(SessionStore.DefaultPath(dir))`, the call `Program` makes today, behaves exactly as before, and whoever builds the store can opt in.

So `SessionStore` gets a nullable `MaxIdle` property and a second constructor that takes it. The setter rejects zero or negative spans with `ArgumentOutOfRangeException`. A zero limit would make every remembered session expire at once, which is surely a configuration mistake rather than an intent. I also add two small public helpers. `LastSavedUtc` returns the file's write time, or null when there is no file. `IsIdleExpired(nowUtc)` returns true only when a limit is set, the file exists, and `nowUtc` minus the write time is strictly greater than the limit. Taking `now` as a parameter keeps the helper testable without a clock hook, and lets the UI ask the same question the loader asks.

`Load` calls `IsIdleExpired(DateTime.UtcNow)` as the first thing inside its existing try block, before any decryption. An expired file goes through `Clear()` and the method returns null, the same way the missing-user-id case does today. Placing the check inside the try matters. `File.GetLastWriteTimeUtc` can hit a locked or inaccessible file. The existing `IOException` and `UnauthorizedAccessException` branches then apply unchanged: the file is left in place and the caller sees "no session".

One consequence needs stating. The idle check runs before the project comparison, so a stale session for a different project is now deleted, where before it was "ignored but kept on disk". I think that is right, because an idle limit is about the machine, not the project. I update that comment so it no longer claims every other-project session is kept.

Two examples. Take `MaxIdle` of 14 days and a `session.dat` last written 20 days ago for the current project, with a valid user id and refresh token. The present code decrypts it and returns the session, so the app resumes the account. The new code sees 20 days > 14 days, clears the file and returns null, so the user gets the sign-in form. The same file written 3 days ago gives the session under both versions. With `MaxIdle` left null, both versions return the session for any age.

Clock skew is the main edge case. If the system clock moved backwards, or the file came from a machine with a fast clock, the write time can lie in the future. Then `nowUtc - saved` is negative and never exceeds a positive limit, so the session counts as fresh. Refusing to log someone out because of a clock quirk is the safer choice. Another edge: the file can vanish between `File.Exists` and the timestamp read. `GetLastWriteTimeUtc` then reports a very old date instead of throwing. The helper would call it expired and `Clear` would try to delete a file that no longer exists, which `Clear` already tolerates. Load then returns null, which is what a missing file gives anyway.

On the service side, `Remembered` now returns null for an idle-expired session as well, and I say so in its summary. `EnsureFresh` needs no logic change. Its existing rule of saving only when a cache file exists is exactly what keeps an active remembered session's clock sliding, and I mention that in its comment. `Resume` with `save` false deliberately leaves the file untouched, so that startup also leaves the idle clock where it was. I add that to the `Resume` summary so nobody later assumes a non-persistent resume counts as use.

Nothing else has to move. `Save`, `Clear`, the DPAPI calls and the `.tmp`-then-move sequence stay as they are. The move keeps the fresh write time of the temporary file, so a save really does restart the clock. `UserContext` and the sign-in paths through `Finish` need nothing new, because `Finish` already saves when remember is ticked.

A test should pin down several cases. Save a session, backdate the file with `File.SetLastWriteTimeUtc` past the limit, and check that `Load` returns null and the file is gone. Backdate it to just inside the limit and check the session comes back. Give a future write time and check it still loads. With `MaxIdle` null, an ancient file must still load. Another test should check that a stale other-project session is removed while a fresh one is kept. Finally, setting `MaxIdle` to zero or a negative span must throw.

@@ -4,7 +4,8 @@
 
 namespace ObvoRia
 {
-    /// <summary>Remembered sign-in. DPAPI-backed, current-Windows-user only.</summary>
+    /// <summary>Remembered sign-in. DPAPI-backed, current-Windows-user only.
+    /// Optionally forgotten after a period without use (see MaxIdle).</summary>
     public class SessionStore
     {
         /// <summary>
@@ -16,11 +17,48 @@
 
         public string FilePath { get; private set; }
 
+        /// <summary>
+        /// How long a remembered session may go unused before Load forgets it. Null (the default)
+        /// keeps it until sign-out. "Use" means any Save: a remembered sign-in, a saving resume
+        /// and every token rotation of a remembered session all write the file, so the limit
+        /// counts idle time, not age.
+        /// </summary>
+        public TimeSpan? MaxIdle
+        {
+            get { return maxIdle; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "MaxIdle must be positive");
+                maxIdle = value;
+            }
+        }
+        private TimeSpan? maxIdle;
+
         public SessionStore(string file) { FilePath = file; }
 
+        public SessionStore(string file, TimeSpan? maxIdle) : this(file) { MaxIdle = maxIdle; }
+
         public static string DefaultPath(string baseDir)
         {
             return Path.Combine(baseDir, "Data", "session.dat");
+        }
+
+        /// <summary>When the session file was last written, or null if there is none.</summary>
+        public DateTime? LastSavedUtc()
+        {
+            if (!File.Exists(FilePath)) return null;
+            return File.GetLastWriteTimeUtc(FilePath);
+        }
+
+        /// <summary>True when MaxIdle is set and the file has not been written within it.
+        /// A write time in the future (clock moved back) counts as fresh.</summary>
+        public bool IsIdleExpired(DateTime nowUtc)
+        {
+            if (!maxIdle.HasValue) return false;
+            DateTime? saved = LastSavedUtc();
+            if (!saved.HasValue) return false;
+            return nowUtc - saved.Value > maxIdle.Value;
         }
 
         public void Save(AuthSession s)
@@ -47,6 +85,14 @@
             if (!File.Exists(FilePath)) return null;
             try
             {
+                // A session left unused past MaxIdle is removed before it is decrypted, whichever
+                // project it belongs to. A timestamp that cannot be read falls to the IOException
+                // and UnauthorizedAccessException branches below and leaves the file alone.
+                if (IsIdleExpired(DateTime.UtcNow))
+                {
+                    Clear();
+                    return null;
+                }
                 byte[] enc = File.ReadAllBytes(FilePath);
                 byte[] raw = System.Security.Cryptography.ProtectedData.Unprotect(
                     enc, Entropy, System.Security.Cryptography.DataProtectionScope.CurrentUser);
@@ -60,8 +106,8 @@
                     Clear();
                     return null;
                 }
-                // A session for another project is ignored but kept on disk. URLs are compared
-                // ignoring case.
+                // A session for another project is ignored but kept on disk, unless it already
+                // went idle past MaxIdle above. URLs are compared ignoring case.
                 if (!string.Equals(s.ProjectUrl, projectUrl,
                         StringComparison.OrdinalIgnoreCase)) return null;
                 return s;
@@ -279,7 +325,8 @@
 
         /// <summary>Restore a cached session. save=false keeps this startup
         /// explicitly non-persistent even if an existing session.dat happens to
-        /// be present on disk.</summary>
+        /// be present on disk; such a resume also leaves the store's idle clock
+        /// (SessionStore.MaxIdle) where it was.</summary>
         public AuthSession Resume(AuthSession cached, bool save = true)
         {
             // cached must not be null.
@@ -289,7 +336,8 @@
             return s;
         }
 
-        /// <summary>A previously remembered session for this project, or null.</summary>
+        /// <summary>A previously remembered session for this project, or null. A session
+        /// left unused longer than Store.MaxIdle is forgotten and also gives null.</summary>
         public AuthSession Remembered()
         {
             // Without a usable config no remembered session is returned, even if the file exists.
@@ -320,7 +368,8 @@
                 s.RefreshToken = fresh.RefreshToken;
                 s.ExpiresAt = fresh.ExpiresAt;
                 // Saves only when a cache file already exists, so a sign-in that was not
-                // remembered is never persisted.
+                // remembered is never persisted. The save also restarts the store's idle clock,
+                // so a remembered session in active use never reaches MaxIdle.
                 if (File.Exists(Store.FilePath)) Store.Save(s);
             }
         }
